Refreshing a dragon skill slot that already shows a skill leaves it partly out of date. The level may change while the star badge and the "Forgoten" text stay as they were, and an unchanged skill id refreshes only the artifact bonus. An id from another group even writes its bonus onto the slot.

A refresh should bring level, state text, artifact bonus and star badge up to date, also for an unchanged id, and should ignore other groups completely. The state text should be blank whenever it does not apply, including on reused, empty or locked slots, so players never read stale information.

A filled slot shows four things that depend on the player's progress: the skill level, the state label, the extra level from artifacts and the star level. SetData writes all four, each with its own inline block. Reresh writes only two of them, the extra level and the level, and under different conditions. That split is the root of the problem, because nothing ensures that a refreshed slot looks like one freshly filled with the same id.

The order of steps in Reresh makes it worse. It looks up the extra level for the incoming group and writes it to the label before it has decided whether the id concerns this slot at all. Only afterwards does it return for an equal id or for a different group. So the one value that is always refreshed is also the one that can land on the wrong slot.

Take a slot in group 7 that shows skill 101 at level 0, with showState on and the skill set up, so the state label reads "Forgoten". Now Reresh arrives with id 102, level 1, same group. Under the present lines the level label becomes "1", but nothing touches the state label, so the slot claims level 1 and "Forgoten" together. Under the new lines the level becomes "1" and the state label becomes empty, since the level is no longer 0.

A second example is an unchanged id. The slot shows 102 with a star badge of "1", and the star level then rises to 2. Reresh with 102 updates the extra level and returns at the equality check, so the badge still reads "1". With that early return gone, the same call writes "2". If the star level were 0 instead, the badge would be hidden, whereas SetData today only ever switches it on and relies on an earlier hide.

The third case is a foreign id. If the slot belongs to group 7 and Reresh receives 201 from group 8, whose extra level is 3, the label becomes "+3" before the group check returns. The slot then shows another skill's bonus next to its own level. Once the group check comes before any drawing, that call leaves the slot exactly as it was.

I considered having Reresh simply call SetData every time. It would be shorter, but SetData clears the slot, releases its textures, hides every part and builds the icon again. SkillContainer also masks some slots and asks for an upgrade arrow on others, and a full reset would throw those away on a plain refresh. Within one group the icon path comes from the group info, so there is no reason to reload it.

Instead I put the drawing of the four values into one private method, DrawSkillState, which both SetData and Reresh call. It takes the main info and the group info that both callers already hold, so no extra config lookups are needed. Small helpers underneath handle the label, the extra level and the stars, and each one writes the negative case as well as the positive one. That property is what makes them safe to call repeatedly on the same slot.

The order of assignment matters. DrawStarLevel reads skill_id from the field, and IsForgoten depends on the field too, as the header comment says. Both callers therefore have to assign skill_id before drawing. SetData already does so near its start, and Reresh assigns it just before the call, after the group check has passed.

The state label has a second source of staleness. SetData writes it only when showState is on and the skill is set up, so a slot reused for a skill that is not set up keeps whatever text the previous skill left. NormalHide keeps the state area visible whenever showState is on, and SetData, Empty and Lock all begin there. An empty or locked slot can thus still say "Forgoten". Blanking the label right where the state area is kept visible covers all of those paths at once.

This does mean that a label which carried some initial text in the prefab is now blank for a skill that is not set up. I think that is right, since the only text this class ever gives the label is "Forgoten" or nothing, but it is a visible effect and belongs in the request. The misspelled text itself stays as it is, because changing wording is a separate matter.

Some slots probably leave optional parts unassigned. Today the state label is only touched with showState on and a set-up skill, so writing it on every reset could hit a missing reference that was harmless before. SetStateLabel therefore returns when showState is off or when the label is absent. The star helper keeps the existing rule that a slot without rootStarLevel is skipped, now checked first so that such a slot does no star lookup.

Missing dragon data needs a definite outcome as well. At present the star block is skipped when dragonData is null, which is fine straight after a reset but would leave an old badge in place during a refresh. I start from a star level of 0 and read the real one only when the data exists, so the badge is hidden in that situation. The extra level keeps its two outcomes, a plus sign with the number above 0 and an empty string otherwise.

Callers keep the same methods and signatures. SkillContainer passes an internalId to Reresh and also uses DisplayUpgrade, and neither call has to change. I leave the visibility of levContent out of the shared method on purpose: SetData still turns it on itself, while a refresh only rewrites texts and the star badge, so a masked slot does not get its level back by accident. An empty slot still goes through SetData, with the config lookups happening first as before.

A test should fill a slot and refresh it with a higher level in the same group, checking the level and that "Forgoten" disappears. It should refresh with the same id after the star level and the extra level change, in both directions, including down to 0. It should refresh with an id from another group and check that no label moves. Finally, it should reuse a "Forgoten" slot through SetData with a skill that is not set up, then through Empty and Lock, and expect a blank state label each time.

@@ -2,8 +2,10 @@
  * Draws one skill slot on the dragon skill screen in one of several states. A slot can show a set
  * skill with its level, icon, artifact extra level and star level, an empty slot with the category
  * icon, or a locked slot with an optional required dragon level. MarkMask can also dim a slot.
- * SetData, Empty and Lock each start with NormalHide, which hides every part and resets skill_id
- * to 0. DisplayUpgrade, Reresh, IsForgoten and the click handler all read skill_id. Clicking a
+ * SetData, Empty and Lock each start with NormalHide, which hides every part, blanks the state
+ * label and resets skill_id to 0. SetData and Reresh share DrawSkillState, so a refreshed slot
+ * shows the same level, state label, extra level and star level as a newly set one.
+ * DisplayUpgrade, Reresh, IsForgoten, DrawStarLevel and the click handler all read skill_id. Clicking a
  * slot that holds a skill opens the upgrade popup for its group.
  */
 using UnityEngine;
@@ -36,30 +38,22 @@
     private long skill_id;
     /// <summary>
     /// When true, the state area stays visible, and a set skill at level 0 is labeled Forgoten.
+    /// In every other case the label in that area is blank.
     /// </summary>
     public bool showState;
 
     public UILabel extraLevel;
 
     /// <summary>
-    /// Updates a shown skill's level when a new id from the same group arrives. The extra level is
-    /// refreshed on every call. An empty slot takes the full SetData path, while the same id or an
-    /// id from another group leaves the level unchanged.
+    /// Brings the level, state label, extra level and star level up to date when an id from the
+    /// shown skill's group arrives, even if it is the id already shown. The icon, the mask and the
+    /// upgrade arrow are left alone. An empty slot takes the full SetData path, while an id from
+    /// another group changes nothing.
     /// </summary>
     public void Reresh(int skill_id)
     {
         var skill = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
         var group = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(skill.group_id);
-        int extraLev = DBManager.inst.DB_Artifact.GetExtarLevel(PlayerData.inst.uid, group.internalId);
-
-        if (extraLev > 0)
-        {
-            extraLevel.text = "+" + extraLev;
-        }
-        else
-        {
-            extraLevel.text = string.Empty;
-        }
 
         if (this.skill_id == 0)
         {
@@ -67,19 +61,17 @@
             return ;
         }
         
-        if (skill_id == this.skill_id)
+        // SetData sets GroupId, and a different group means this slot shows some other skill, so
+        // nothing of the incoming skill may be drawn here.
+        if (GroupId != group.internalId)
         {
             return ;
         }
-        
-        // SetData sets GroupId, and a different group means this slot shows some other skill.
-        if (GroupId != group.internalId)
-        {
-            return ;   
-        }
-        
+
+        // The same id is drawn again as well, because the extra level and the star level can
+        // change without a new id.
         this.skill_id = skill_id;
-        skillLev.text = skill.level.ToString();
+        DrawSkillState(skill, group);
      
     }
 
@@ -102,28 +94,55 @@
         this.skill_id = skill_id;
         ConfigDragonSkillMainInfo mainInfo = ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfo(skill_id);
         ConfigDragonSkillGroupInfo dragonGroupInfo = ConfigManager.inst.DB_ConfigDragonSkillGroup.GetDragonSkillGroupInfo(mainInfo.group_id);
-        skillLev.text = mainInfo.level.ToString();
         GroupId = mainInfo.group_id;
-        // The state label is written only when showState is on and the skill is set. Level 0 shows
-        // Forgoten; any other level clears the label.
-        if (showState && this.IsForgoten())
-        {
-            if (mainInfo.level == 0)
-            {
-                skillLevState.text = "Forgoten";
-            }
-            else
-            {
-                skillLevState.text = string.Empty;
-            }
-        }
         SetChildVisable(skillContent, true);
         SetChildVisable(levContent, true);
         BuilderFactory.Instance.HandyBuild(dragonKillIcon, dragonGroupInfo.IconPath, null);
 
-        int extraLev = DBManager.inst.DB_Artifact.GetExtarLevel(PlayerData.inst.uid, dragonGroupInfo.internalId);
-
-        if(extraLev > 0)
+        DrawSkillState(mainInfo, dragonGroupInfo);
+    }
+
+    /// <summary>
+    /// Draws everything on a filled slot that changes with the player's progress. skill_id must
+    /// be assigned first. Each part also handles its own empty case, so this can run repeatedly
+    /// on the same slot.
+    /// </summary>
+    private void DrawSkillState(ConfigDragonSkillMainInfo mainInfo, ConfigDragonSkillGroupInfo groupInfo)
+    {
+        skillLev.text = mainInfo.level.ToString();
+        DrawStateLabel(mainInfo);
+        DrawExtraLevel(groupInfo);
+        DrawStarLevel();
+    }
+
+    private void DrawStateLabel(ConfigDragonSkillMainInfo mainInfo)
+    {
+        // Only a set skill at level 0 shows Forgoten; anything else clears the label.
+        if (showState && mainInfo.level == 0 && this.IsForgoten())
+        {
+            SetStateLabel("Forgoten");
+        }
+        else
+        {
+            SetStateLabel(string.Empty);
+        }
+    }
+
+    private void SetStateLabel(string text)
+    {
+        // Slots that do not show the state area may leave the label out.
+        if (!showState || skillLevState == null)
+        {
+            return;
+        }
+        skillLevState.text = text;
+    }
+
+    private void DrawExtraLevel(ConfigDragonSkillGroupInfo groupInfo)
+    {
+        int extraLev = DBManager.inst.DB_Artifact.GetExtarLevel(PlayerData.inst.uid, groupInfo.internalId);
+
+        if (extraLev > 0)
         {
             extraLevel.text = "+" + extraLev;
         }
@@ -131,17 +150,27 @@
         {
             extraLevel.text = string.Empty;
         }
-
+    }
+
+    private void DrawStarLevel()
+    {
+        // rootStarLevel is optional, and Unity's implicit bool check skips slots that lack one.
+        if (!rootStarLevel)
+        {
+            return;
+        }
+
+        // Without dragon data the star level counts as 0, which hides the badge.
+        int starLevel = 0;
         if (PlayerData.inst.dragonData != null)
         {
-            int starLevel = PlayerData.inst.dragonData.GetSkillGroupStarLevelBySkillId(skill_id);
-            // rootStarLevel is optional, and Unity's implicit bool check skips slots that lack
-            // one.
-            if (starLevel > 0 && rootStarLevel)
-            {
-                SetChildVisable(rootStarLevel, true);
-                labelStarLevel.text = starLevel.ToString();
-            }
+            starLevel = PlayerData.inst.dragonData.GetSkillGroupStarLevelBySkillId((int)this.skill_id);
+        }
+
+        SetChildVisable(rootStarLevel, starLevel > 0);
+        if (starLevel > 0)
+        {
+            labelStarLevel.text = starLevel.ToString();
         }
     }
 
@@ -252,6 +281,8 @@
         SetChildVisable(skillContent, false);
         SetChildVisable(levContent, false);
         SetChildVisable(stateContent, showState);
+        // The state area can stay visible here, so its text must not outlive the skill.
+        SetStateLabel(string.Empty);
         SetChildVisable(maskContent, false);
         SetChildVisable(requireLabel, false);
         SetChildVisable(lockContent, false);
